The data stream wrapper already declares the native functions for registering and unregistering the feature-changed event, but nothing in the class uses them. Callers therefore cannot ask to be told when a stream feature changes. Even if they reached the native call some other way, Close would not know to release that registration before it closes the native stream.

Please let callers register and unregister the stream's feature-changed event, and give them the handle the library returns. They should also be able to see whether a registration is active. Close must release an active registration in its normal teardown order and then report it as gone.

The class wraps one native stream handle and forwards each operation to a P/Invoke function. Each wrapper checks the int status against Result.SUCCESS and throws through ThrowBGAPI2Exception.start when the status is anything else. Among the imports are ELSARO_DataStream_RegisterFeatureChangedEvent and ELSARO_DataStream_UnregisterFeatureChangedEvent. The first takes the stream handle and a ref IntPtr that receives an event handle. The second takes only the stream handle. No method calls either of them, so the feature-changed event cannot be reached from this class.

The gap is more than one missing method. Close is written as an ordered teardown. It stops acquisition, unregisters the new-buffer event when the event mode is past POLLING, discards and removes the buffers, and then closes the native stream. Any registration that the stream owns has to be part of that sequence, or Close would close the native stream while a feature-changed registration is still attached. So the feature needs three parts: a way to register, a way to unregister, and a step in Close.

For registration I want a public RegisterFeatureChangedEvent that follows the same pattern as the other wrappers. It starts a local IntPtr at zero, passes it by ref, and throws through ThrowBGAPI2Exception.start with Global.getInstance().GetLastError() on failure. The method returns the handle the library fills in and also stores it in a field, together with a bool that marks the registration active. I return the raw IntPtr and do not wrap it in anything. The import describes it only as an event handle, and I do not want to invent semantics for it in this class. Whatever the caller does with it is outside the stream's concern.

A second call to RegisterFeatureChangedEvent while a registration is active returns the stored handle and does not call the native function again. Registering twice would at best leak the first handle and at worst fail on the native side. Returning the existing one is what a caller who calls it twice most likely wants. Unregistration is a public UnregisterFeatureChangedEvent. It calls the native function and throws on failure, and only on success does it clear the stored handle and the flag. If the native side refuses, the flag stays true and the state on both sides still agrees.

I considered making unregistration a silent no-op when nothing is registered. I decided against it because StopAcquisition and the other wrappers let the native library judge the state and report it. That keeps the new method consistent with them. Close is the one place that must not fail for that reason, so Close checks the flag before it calls.

In Close, the new step goes directly after the new-buffer event block and before the buffer list is emptied. It sits in its own try that catches ELSARO.Exceptions.IException, mirroring the two blocks above it. A failed unregistration must not stop the stream from closing, and the surrounding comments already treat these failures as "no error, continue closing". After ELSARO_DataStream_Close succeeds and the node-map caches are cleared, I also reset the stored handle to zero and the flag to false. A registration cannot outlive the native stream it belongs to, so this covers the case where the unregister call in the try failed and left the flag set. If the native close itself throws, mIsOpen stays true and the caches stay in place, and the registration state stays as it was too, so a retried Close sees the same picture.

A public IsFeatureChangedEventRegistered property exposes the flag. It sits next to IsOpen, which likewise reports only this wrapper's own bookkeeping without a native query. The header comment says that Close unregisters the new-buffer event. It needs to mention the feature-changed event as well, or it becomes incomplete.

Here are two examples. Today a caller who opens a stream has no member for feature changes at all. Close on that stream runs stop, the new-buffer step when applicable, the buffer cleanup, the native close and the reset of the open flag and node-map caches, and nothing else. With the change, the caller opens the stream and calls RegisterFeatureChangedEvent, which returns the handle the library filled in, and IsFeatureChangedEventRegistered reads true. A second call returns the same IntPtr value without touching the native side. Close then calls UnregisterFeatureChangedEvent before the buffers are discarded, and afterwards IsFeatureChangedEventRegistered reads false. A stream that never registers behaves exactly as before. The new Close step is skipped because the flag is false, and the reset after the native close only assigns values that were already zero and false. So the existing sequence of Open, BufferList.Add, StartAcquisition(3), StopAcquisition and Close in the example program is unaffected.

There are edge cases to keep in mind. Dispose(false) from the finalizer never calls Close, so it never unregisters, which matches how it already treats the new-buffer event and the buffers. Dispose(true) goes through Close and therefore releases the registration. Calling RegisterFeatureChangedEvent on a stream that is not open is left to the native library to reject. No existing wrapper other than the node getters checks the handle itself, and those check only for a zero handle. The new names might coincide with something in the event-control base class. That still has to be checked, though a same-signature member there would only produce a hiding warning.

Tests should pin down several things. Registering returns a handle and sets the property to true. A repeated registration returns the identical handle. An explicit unregister sets the property to false. Close on a registered stream leaves IsOpen false and the property false. Close on a stream that never registered keeps its current behaviour.

@@ -3,8 +3,9 @@
  * acquisition control and node queries to P/Invoke functions. Every native call returns an int
  * status, and anything other than Result.SUCCESS is turned into an exception through
  * ThrowBGAPI2Exception.start, along with the library's last error text. Open marks the stream
- * open. Close tears down in order: it stops acquisition, unregisters the new-buffer event, empties
- * the buffer list, closes the native stream and drops the cached node maps. NodeTree and NodeList
+ * open. Close tears down in order: it stops acquisition, unregisters the new-buffer event and a
+ * registered feature-changed event, empties the buffer list, closes the native stream and drops
+ * the cached node maps. NodeTree and NodeList
  * are fetched once and cached until Close, while the other properties query the native side on
  * every read.
  */
@@ -257,6 +258,21 @@
                 // close propecedure
             }
 
+            try
+            {
+                // A registered feature-changed event is released before the buffers and the
+                // native stream go away.
+                if (mFeatureChangedEventRegistered)
+                {
+                    UnregisterFeatureChangedEvent();
+                }
+            }
+            catch (ELSARO.Exceptions.IException)
+            {
+                // the event is already gone on the native side,
+                // continue the close procedure
+            }
+
             // Discarding and then removing happens only when the list holds buffers; with zero
             // buffers both calls are skipped.
             if (myBufferList.Count > 0)
@@ -277,6 +293,10 @@
             // the native side.
             mNodeList = null;
             mNodeTree = null;
+
+            // The native stream is closed, so any feature-changed registration is gone with it.
+            mFeatureChangedEvent = global::System.IntPtr.Zero;
+            mFeatureChangedEventRegistered = false;
         }
 
         /// <summary>
@@ -325,6 +345,43 @@
             {
                 ThrowBGAPI2Exception.start(hr, Global.getInstance().GetLastError(), global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
             }
+        }
+
+        /// <summary>
+        /// Registers the native feature-changed event for this stream and returns the event handle
+        /// the library hands back. While a registration is active, further calls return the stored
+        /// handle without registering again.
+        /// </summary>
+        public global::System.IntPtr RegisterFeatureChangedEvent()
+        {
+            if (mFeatureChangedEventRegistered)
+            {
+                return mFeatureChangedEvent;
+            }
+            global::System.IntPtr pEvent = new global::System.IntPtr(0);
+            int hr = 0;
+            if ((hr = ELSARO_DataStream_RegisterFeatureChangedEvent(mpDataStream, ref pEvent)) != Result.SUCCESS)
+            {
+                ThrowBGAPI2Exception.start(hr, Global.getInstance().GetLastError(), global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
+            }
+            mFeatureChangedEvent = pEvent;
+            mFeatureChangedEventRegistered = true;
+            return mFeatureChangedEvent;
+        }
+
+        /// <summary>
+        /// Releases the feature-changed event on the native side; the stored handle and flag are
+        /// cleared only when the native call succeeds.
+        /// </summary>
+        public void UnregisterFeatureChangedEvent()
+        {
+            int hr = 0;
+            if ((hr = ELSARO_DataStream_UnregisterFeatureChangedEvent(mpDataStream)) != Result.SUCCESS)
+            {
+                ThrowBGAPI2Exception.start(hr, Global.getInstance().GetLastError(), global::System.Reflection.MethodInfo.GetCurrentMethod().ToString());
+            }
+            mFeatureChangedEvent = global::System.IntPtr.Zero;
+            mFeatureChangedEventRegistered = false;
         }
 
         /// <summary>
@@ -447,6 +504,11 @@
         /// native state is not queried.
         /// </summary>
         public bool IsOpen { get { return mIsOpen; } }
+        /// <summary>
+        /// True from a successful RegisterFeatureChangedEvent until it is unregistered or the
+        /// stream is closed; the native state is not queried.
+        /// </summary>
+        public bool IsFeatureChangedEventRegistered { get { return mFeatureChangedEventRegistered; } }
         public Device Parent { get { return mDevice; } }
 
         /// <summary>
@@ -463,6 +525,11 @@
         /// Set by Dispose so that a later Dispose or the finalizer does nothing.
         /// </summary>
         bool isDisposed = false;
+        /// <summary>
+        /// Handle returned by the native feature-changed registration and whether it is active.
+        /// </summary>
+        global::System.IntPtr mFeatureChangedEvent = new global::System.IntPtr(0);
+        bool mFeatureChangedEventRegistered = false;
 
         string mDataStreamId;
         Device mDevice;
